Every LcOpAnimationObserver wrapper stays on the finalization queue, including wrappers that only borrow a native observer they do not own (eDOES_NOT_OWN). Observer wrappers are probably created often, once per notification. Each finalizable one survives an extra collection and is handed to the finalizer thread. For a borrowed wrapper the finalizer has nothing to release, and the finalizer route throws the "should be supressed" internal error for it. Non-owning wrappers should never be finalized, so they stay cheap. The typed native pointer accessor that subclasses use on every call should cost no more than the cast it performs.

The class is a thin managed shell over a native observer. It is built from an init value, directly or through nwiFactory, and the constructor does nothing beyond base(init). Disposal splits on the flag. Dispose(true) runs CleanupOnDispose, which calls wrapper_cleanup(false). Dispose(false) is the finalizer route and runs CleanupOnFinalize. That method first checks whether m_nwi_ptr_type equals NWInit.EPtrType.eDOES_NOT_OWN. If it does, it throws a LorravexException with the text "Internal error: !LcOpAnimationObserver should be supressed for eDOES_NOT_OWN". Both routes end in base.Dispose inside a finally block.

The exception text is the design speaking. A wrapper that does not own its native object is meant to have its finalization suppressed. Nothing in this class does that, though. The constructor is empty, so a borrowed wrapper is created finalizable, and if it is never disposed explicitly it reaches CleanupOnFinalize and throws on the finalizer thread.

That is a correctness trap, and it is also the performance problem I care about here. Animation observers sit on a path that probably fires per frame or per state change. Native code hands an existing observer to managed code, and managed code wraps it without taking ownership. Every finalizable allocation is registered on the finalization queue when it is created. It cannot be reclaimed by the first collection that finds it dead. It gets promoted, waits for the finalizer thread, and is reclaimed only later. For short-lived callback wrappers this turns gen0 garbage into gen1 garbage and adds steady work for the finalizer thread, all for an object whose finalizer has nothing useful to do.

The fix that fits the class is to take borrowed wrappers off the queue as soon as they exist. The constructor will call a small private helper. The helper checks m_nwi_ptr_type against eDOES_NOT_OWN and calls GC.SuppressFinalize(this) when they match. I am relying on base(init) having already set m_nwi_ptr_type from the init value. That is probably so, since the init value is the only thing the constructor receives and the finalizer path reads the field without setting it. A test has to pin that down.

I considered the other route the code suggests: make CleanupOnFinalize return quietly for eDOES_NOT_OWN instead of throwing. That would stop the crash, but it does nothing for cost. The wrapper would still be queued, promoted and visited by the finalizer thread, which is exactly the expense I want gone. It would also hide a real internal error if a wrapper ever changed to non-owning after construction. So I keep the guard in CleanupOnFinalize exactly as it is. It stays a check for wrappers that are still non-owning when they reach the finalizer, and suppression at construction means ordinary borrowed wrappers never get there.

The subclasses matter here. LcAnSwigObserver and LcOpAnimationControllerBase both derive from this class and override Dispose, calling base.Dispose(true) and base.Dispose(false). Their constructors probably chain through this one, so their borrowed instances are suppressed too, which is what I want. Their Dispose(true) paths are untouched. GC.SuppressFinalize only clears the finalization bit, and explicit disposal still runs CleanupOnDispose and wrapper_cleanup(false) as before. If NWBase or a subclass already suppresses finalization for borrowed pointers, calling it again is harmless.

Two examples. First, a wrapper built from an init value that yields eDOES_NOT_OWN and is then dropped without Dispose. Today it is queued at allocation and survives a collection. The finalizer thread calls Dispose(false), CleanupOnFinalize throws the LorravexException above, base.Dispose(false) still runs in the finally, and the exception escapes the finalizer. With the helper, the same wrapper is off the queue from the start. It is reclaimed by the first collection that finds it dead, and Dispose(false) never runs for it.

Second, a wrapper that owns its native object. The helper's comparison fails, nothing is suppressed, and finalization and explicit disposal behave exactly as they do today, including wrapper_cleanup(true) on the finalizer route.

The second, smaller part of the change is the pointer accessor. Subclasses reach the native object through NativePtr. The getter calls nwiXPtr, which only reinterprets m_nwi_ptr as a global::LcOpAnimationObserver pointer. That is two calls for a cast, on the path every native call from a derived wrapper takes. The JIT usually inlines methods this small, but not reliably across every configuration. I will mark both nwiXPtr and the NativePtr getter with MethodImpl(MethodImplOptions.AggressiveInlining) so the accessor collapses to a field load and cast. System.Runtime.CompilerServices is already imported, so nothing new is needed. What the accessor returns stays exactly the same, including null for a wrapper that holds no native object.

I also need to keep the comments true. The header comment gains a sentence saying that non-owning wrappers are not finalized. The summary on CleanupOnFinalize currently reads as if an eDOES_NOT_OWN wrapper normally arrives there and throws. It should now say that such wrappers are normally suppressed at construction, so the throw only guards against a wrapper that got there anyway. The comment inside Dispose about the two routes remains accurate and stays as it is.

A test should build a non-owning wrapper, drop it, force a collection and wait for pending finalizers. It should confirm that no exception is raised and that the wrapper can be collected without Dispose(false) running. A second test should confirm that an owning wrapper is still finalized and reaches wrapper_cleanup(true). A third should dispose a non-owning wrapper explicitly and confirm that CleanupOnDispose still runs. A subclass such as LcAnSwigObserver should get the same non-owning case, to confirm the suppression carries through the constructor chain.

One consequence a caller could notice: a borrowed wrapper that is leaked without Dispose no longer surfaces the internal error from the finalizer thread. Since that error text says exactly this suppression should be in place, I treat this as the intended behaviour.

@@ -2,7 +2,8 @@
  * Wraps an existing native animation observer. The wrapper is built only from an init value,
  * directly or through nwiFactory. It offers no methods of its own past the typed NativePtr.
  * Explicit disposal and finalization take separate cleanup steps, and both end in base class
- * disposal.
+ * disposal. A wrapper that does not own its native observer is taken off the finalization
+ * queue when it is built, so borrowed wrappers are never finalized.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,22 @@
 {
     public class LcOpAnimationObserver : NWBase {
 
-        public LcOpAnimationObserver(System.ValueType init) : base(init){ }
+        public LcOpAnimationObserver(System.ValueType init) : base(init)
+        {
+            // A wrapper that does not own its native observer has nothing for the
+            // finalizer to release, and CleanupOnFinalize would only throw for it.
+            // Taking it off the finalization queue right away keeps short-lived
+            // callback wrappers away from the finalizer thread and lets them die young.
+            SuppressFinalizeIfBorrowed();
+        }
+
+        private void SuppressFinalizeIfBorrowed()
+        {
+            if(NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
+            {
+                GC.SuppressFinalize(this);
+            }
+        }
 
         public static new NWBase nwiFactory(System.ValueType init )
         {
@@ -42,6 +58,7 @@
         /// Reinterprets the stored pointer without checking it, so a wrapper holding no native
         /// object gives null.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected  unsafe global::LcOpAnimationObserver* nwiXPtr()
         {
             return ( global::LcOpAnimationObserver * ) m_nwi_ptr;
@@ -49,6 +66,7 @@
 
         protected unsafe global::LcOpAnimationObserver * NativePtr
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return nwiXPtr();
@@ -65,8 +83,9 @@
 
         #region nwcg_40
         /// <summary>
-        /// Used only by the finalizer branch of Dispose. An eDOES_NOT_OWN wrapper throws here
-        /// before wrapper_cleanup runs.
+        /// Used only by the finalizer branch of Dispose. eDOES_NOT_OWN wrappers are normally
+        /// suppressed at construction and never get here; one that does throws here before
+        /// wrapper_cleanup runs.
         /// </summary>
         private void CleanupOnFinalize()
         {
